CopyToStream and CopyWithProgressAsync always run to the end of the source. Someone who wants only one section of a longer stream, such as an entry of known length inside a container, has to write the loop again, and gets no progress unless they add that too. Let both copies accept a limit in bytes. They must stop there without consuming anything beyond it, still return the count, and keep progress as a running total. Callers should be able to ask for an IOException when the source ends before the limit. A negative limit is rejected. Existing calls must behave as they do now.

Both copy helpers share one assumption: the copy ends when the source does. In CopyToStream a seekable source goes straight to CopyTo and the count comes from the change in Position, while any other source is pumped through a 32 KiB buffer until Read returns zero. CopyWithProgressAsync has the same loop with ReadAsync and a progress report. Neither has a way to say "this many bytes and no more".

That matters when the interesting bytes are only part of the stream. Take a non-seekable source holding 100 bytes, of which the first 40 are one section. Today CopyToStream asks for 32768 bytes at a time, writes all 100 to the destination and returns 100. The 60 bytes that belong to whatever follows are consumed, and since the source cannot seek, they cannot be put back. Trimming the destination afterwards does not help the next reader of the source.

So the limit has to act on the size of each read, not on what gets written. If the loop read a full buffer and only wrote the allowed part, the destination would look right but the source would already be too far along. I want the request itself to be the smaller of the buffer length and the bytes still allowed. With the 100-byte source and a limit of 40, the first read asks for at most 40 bytes. If it delivers them, the total equals the limit, the loop stops, the result is 40, and the remaining 60 bytes are still there.

The loop also has to test the total before it reads again. Asking for zero bytes once the limit is met would usually return zero and end the loop by itself, but a zero-byte read is not free of meaning on every stream; some can wait until data is available. Checking that the total is below the limit first means no read at all is issued once the section is done, and a limit of zero copies nothing without touching the source.

For the synchronous side I prefer an overload of CopyToStream over an optional parameter on the existing method. The two-argument form keeps its exact signature, so it can still be passed around as a delegate of that shape, and the seekable shortcut stays where it is. Its non-seekable path can simply call the limited overload with long.MaxValue. The smaller of 32768 and what remains of that is always 32768 in practice, so the reads are requested exactly as before and the sum is the same.

The limited overload does not need a seekable branch of its own. CopyTo has no notion of a limit, so a seekable source would have to be pumped anyway, and summing what Read returns is correct for either kind. After the copy its Position has moved by exactly the returned count, which is what a caller walking through consecutive sections needs.

The asynchronous method calls for more care, because its existing parameters are already optional from progress onwards. Adding a limit after cancellationToken would compile for callers, but it puts an argument behind the token, where nobody expects one. An overload that takes the long limit directly after the destination, before bufferSize, reads better. A present call passes an int in that position, and int is the better match for the existing parameter, so it keeps binding to the existing method; a call that supplies both a limit and a buffer size binds to the new one.

The existing CopyWithProgressAsync then becomes a plain forwarding method. It no longer needs to be async itself. The overload it calls is async, so the argument checks still surface through the returned task and not at the call site, just as they do now. Their order also holds: the new check on the limit comes after the one that requires bufferSize to be at least 64, and long.MaxValue always passes it.

Progress keeps its meaning. With a 240-byte source that delivers every byte requested and a buffer of 100, the present loop reports 100, 200 and 240. With a limit of 150 the second request shrinks to 50, so the reports are 100 and 150, and the task yields 150. The last value reported equals the returned count, and a caller who knows the section length can turn it into a percentage directly, which is awkward when the copy runs on into unrelated data.

Then there is the source that ends early. If 40 bytes are wanted and only 25 exist, returning 25 is the natural result of a limit, and some callers will want precisely that. For a section whose length was declared elsewhere, though, 25 bytes means truncation, and a returned count is easy to ignore. I make this a choice: a throwIfShort flag, off by default, that raises an IOException naming both figures, 25 and 40. IOException is the type for a stream that fails to deliver. Bytes copied before the failure are already in the destination, so the documentation has to say that.

A separate pair of methods for the exact case would also work, but it would double the public surface for a difference of one comparison after the loop. A flag keeps the two behaviours next to each other. The comparison and its message live in one small private method, and the read-size calculation in another, because the synchronous and asynchronous loops need both and should not drift apart.

The arithmetic is safe at the extremes. The total never exceeds the limit, because no request is larger than what remains, so the subtraction never goes negative. The smaller of an int length and a long remainder always fits in an int, which makes the cast harmless even with long.MaxValue. A negative limit would otherwise look like a silent empty copy, so both limited overloads reject it with ArgumentOutOfRangeException, in the same manner as the existing buffer size check.

One corner deserves a thought: cancellation is observed by the read and write calls. With a limit of zero there are none, so an already cancelled token does not stop a copy that has nothing to do. I consider that acceptable, and it cannot arise for existing calls because their limit is never zero.

Tests should pin down the source position as much as the output: after a limited copy from a non-seekable stream, the next byte read must be the first one past the section. Further cases are a limit that falls inside the second buffer, a limit equal to the length, zero, a negative value, and a short source with the flag off and on. A source that returns fewer bytes than requested is worth including, since the remainder must then shrink by what arrived, not by what was asked. Finally, the unlimited forms should be checked on both kinds of source for the same count as before.

@@ -1,7 +1,8 @@
 /*
  * Stream helpers that fill a buffer exactly, copy while counting bytes, detect a byte order mark
  * and position just past it, and copy asynchronously with progress reporting. ReadByteOrderMark
- * depends on ReadFullBuffer to get its four leading bytes.
+ * depends on ReadFullBuffer to get its four leading bytes. Both copies can also be limited to a
+ * number of bytes, which leaves the rest of the source unread for the caller.
  */
 using System.Text;
 
@@ -29,10 +30,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies everything from the current position to the end of the source and returns the
+		/// number of bytes copied. The overload with a limit can stop earlier.
+		/// </summary>
 		public static long CopyToStream (this Stream source_, Stream dest_)
 		{
-			// A seekable source reports the copied count as the change in Position; otherwise
-			// bytes are pumped through a 32 KiB buffer and summed.
+			// A seekable source reports the copied count as the change in Position; any other
+			// source goes through the limited overload, with a limit that is never reached.
 			if (source_.CanSeek)
 			{
 				var start = source_.Position;
@@ -40,15 +45,41 @@
 				return source_.Position - start;
 			}
 
+			return source_.CopyToStream (dest_, long.MaxValue);
+		}
+
+		/// <summary>
+		/// Copies at most <paramref name="maxBytes_"/> bytes and never reads past them, so the
+		/// source is left on the byte that follows the copied section.
+		/// </summary>
+		/// <param name="source_"> Stream to copy from, starting at its current position </param>
+		/// <param name="dest_"> Stream to copy to </param>
+		/// <param name="maxBytes_"> Largest number of bytes to copy; zero copies nothing </param>
+		/// <param name="throwIfShort_">
+		/// Whether to throw IOException when the source ends before the limit. The bytes copied up
+		/// to that point have already been written to the destination.
+		/// </param>
+		/// <returns> Number of bytes copied, below the limit only if the source ended first </returns>
+		public static long CopyToStream (this Stream source_, Stream dest_, long maxBytes_, bool throwIfShort_ = false)
+		{
+			ArgumentOutOfRangeException.ThrowIfNegative (maxBytes_, nameof (maxBytes_));
+
+			// Bytes are pumped through a 32 KiB buffer and summed, for seekable sources too,
+			// because Stream.CopyTo cannot stop at a limit.
 			var totalCopied = 0L;
 			var buffer = new byte[32 * 1024];
 
+			// The limit is tested before reading: once it is met, not even an empty read is issued.
 			int read;
-			while ((read = source_.Read (buffer, 0, buffer.Length)) != 0)
+			while (totalCopied < maxBytes_
+				&& (read = source_.Read (buffer, 0, GetReadSize (buffer, maxBytes_ - totalCopied))) != 0)
 			{
 				totalCopied += read;
 				dest_.Write (buffer, 0, read);
 			}
+
+			if (throwIfShort_)
+				ThrowIfCopyIsShort (totalCopied, maxBytes_);
 
 			return totalCopied;
 		}
@@ -128,10 +159,46 @@
 			return detectedEncoding;
 		}
 
+		/// <summary>
+		/// Number of bytes a limited copy may request next: a full buffer, or only what is left
+		/// when the limit is closer than that.
+		/// </summary>
+		private static int GetReadSize (byte[] buffer_, long remaining_)
+		{
+			return (int) Math.Min (buffer_.Length, remaining_);
+		}
+
+		private static void ThrowIfCopyIsShort (long copied_, long maxBytes_)
+		{
+			if (copied_ < maxBytes_)
+				throw new IOException ($"Reached end of stream after copying {copied_} of {maxBytes_} bytes");
+		}
+
 		#region Progress
 
 		/// <summary> Same as <see cref="Stream.CopyToAsync(Stream)"/> but with progress </summary>
-		public static async Task<long> CopyWithProgressAsync (this Stream source, Stream destination, int bufferSize, IProgress<long>? progress = null, CancellationToken cancellationToken = default)
+		public static Task<long> CopyWithProgressAsync (this Stream source, Stream destination, int bufferSize, IProgress<long>? progress = null, CancellationToken cancellationToken = default)
+		{
+			// The limited overload checks the arguments; this limit is never reached.
+			return source.CopyWithProgressAsync (destination, long.MaxValue, bufferSize, progress, false, cancellationToken);
+		}
+
+		/// <summary>
+		/// Copies at most <paramref name="maxBytes"/> bytes with progress and never reads past them,
+		/// so the source is left on the byte that follows the copied section.
+		/// </summary>
+		/// <param name="source"> Stream to copy from, starting at its current position </param>
+		/// <param name="destination"> Stream to copy to </param>
+		/// <param name="maxBytes"> Largest number of bytes to copy; zero copies nothing </param>
+		/// <param name="bufferSize"> Size of the copy buffer, at least 64 bytes </param>
+		/// <param name="progress"> Receives the running total after each chunk is written </param>
+		/// <param name="throwIfShort">
+		/// Whether to throw IOException when the source ends before the limit. The bytes copied up
+		/// to that point have already been written to the destination.
+		/// </param>
+		/// <param name="cancellationToken"> Passed to every read and write </param>
+		/// <returns> Number of bytes copied, below the limit only if the source ended first </returns>
+		public static async Task<long> CopyWithProgressAsync (this Stream source, Stream destination, long maxBytes, int bufferSize, IProgress<long>? progress = null, bool throwIfShort = false, CancellationToken cancellationToken = default)
 		{
 			ArgumentNullException.ThrowIfNull (source, nameof (source));
 
@@ -144,12 +211,14 @@
 				throw new ArgumentException ("Destination stream must be readable.");
 
 			ArgumentOutOfRangeException.ThrowIfLessThan (bufferSize, 64, nameof (bufferSize));
+			ArgumentOutOfRangeException.ThrowIfNegative (maxBytes, nameof (maxBytes));
 			
 			var buffer = new byte[bufferSize];
 			var totalRead = 0L;
 
 			int read;
-			while ((read = await source.ReadAsync (buffer, cancellationToken).ConfigureAwait (false)) != 0)
+			while (totalRead < maxBytes
+				&& (read = await source.ReadAsync (buffer.AsMemory (0, GetReadSize (buffer, maxBytes - totalRead)), cancellationToken).ConfigureAwait (false)) != 0)
 			{
 				await destination.WriteAsync (buffer.AsMemory (0, read), cancellationToken).ConfigureAwait (false);
 				totalRead += read;
@@ -158,6 +227,9 @@
 				progress?.Report (totalRead);
 			}
 
+			if (throwIfShort)
+				ThrowIfCopyIsShort (totalRead, maxBytes);
+
 			return totalRead;
 		}
 
